Every time the import code asks for its AutoMapper configuration, the maps for cessão and baixa rows are declared again from scratch, and whatever AutoMapper had already prepared for them is thrown away. The maps never change while the program runs, so this is repeated work on the path that turns parsed rows into standard import records, and it grows with each request for the configuration. That cost should be paid once per process, including when several imports run at the same time. Mapping results must stay as they are: each mapped record still gets its own new Guid, even when two rows hold equal data.

MapperConfig is an expression-bodied property whose body is a constructor call, so it reads like a stored value but behaves like a factory. Each read runs the configuration lambda, registers the maps again and returns a new MapperConfiguration. The comment above it says as much. Nothing in the lambda depends on the instance, on the file being imported or on the row: it names types and a Guid expression only. Every configuration built this way is therefore equivalent to the last one.

Declaring the maps is only part of the cost. AutoMapper turns each map into a compiled plan and keeps that plan with the configuration it belongs to, so a new configuration starts with none and the first mapping through it pays for compilation again. How often this happens depends on where the import methods read the property. If a read sits inside a loop over rows, which still has to be checked, the cost is paid per row; if it sits outside, it is paid per file. Either way the work buys nothing.

The natural scope for sharing is the process, not the object. Callers create a new CargaArquivosNegocio for each operation, and the portal starts RealizarImportacoes inside Task.Run, so an instance field would be rebuilt for every upload and would help only within one import. A static holder covers all of them. MapperConfiguration is meant to be built once and shared between threads, and it cannot be altered after construction, so concurrent imports can use the same one safely.

I choose a static Lazy<MapperConfiguration> over a plain static readonly field with the configuration in its initialiser. With the plain field, a faulty map would surface as a TypeInitializationException for the whole class, even for callers that only want an export and never map anything. With Lazy the maps are built at the first read, and a failure surfaces there as AutoMapper's own exception. The default mode also makes simultaneous first readers wait for a single build. It does remember an exception thrown by the factory, but the map declarations are fixed code, so a retry would fail in the same way. I also leave out compiling every plan up front, since an import that needs only one kind of row would then pay for the other.

The point that needs care is the Guid. Guid.NewGuid() sits inside the expression given to MapFrom, so it belongs to the mapping plan and runs for each mapped object, not when the configuration is built. Sharing the configuration does not share the value. Take two cessão rows with identical fields, each mapped after its own read of MapperConfig. Today that means two configurations and two different Guids; afterwards it means one configuration and still two different Guids. Three reads from three separate instances build three configurations today and one afterwards.

MapperConfig keeps its name, its type and its place as a private instance property, so the other parts of the class that read it compile unchanged. The map declarations move under a private static method, CriarMapperConfig, and being static it cannot reach instance state such as connStr, which is what a shared configuration needs. The comments have to follow: the one saying that each read builds a new configuration becomes false, and the Guid remark belongs beside the maps, along with a warning against capturing anything tied to a single import.

A test should pin down two things. Reads from two different CargaArquivosNegocio instances must return the same configuration object, which needs reflection because the property is private. Mapping the same RecCessaoDados twice through that configuration must give two records with different Guid values and otherwise equal data. A further case that reads the property from several threads at once and expects a single object would guard the concurrent start. I would not assert on elapsed time, since that makes a fragile test.

@@ -1,7 +1,8 @@
 /*
  * Blocks an import when a file name was already used on an operation date, and defines the
- * AutoMapper maps from parsed cessão and baixa rows to standard import records. The duplicate
- * check throws on a nonzero database answer, so it must run before anything is written.
+ * AutoMapper maps from parsed cessão and baixa rows to standard import records. The maps are
+ * built once per process, on first use, and shared by every import. The duplicate check throws
+ * on a nonzero database answer, so it must run before anything is written.
  */
 using AutoMapper;
 using ALROREN.Model;
@@ -27,6 +28,12 @@
     {
         private readonly string connStr = ConnectionStringHelper.GetAtlasRecConnectionString();
 
+        // Static because a new CargaArquivosNegocio is created per operation, and an instance field
+        // would rebuild the maps for each one. Lazy keeps the cost away from callers that never map
+        // anything, and its default mode lets imports that start together share a single build.
+        private static readonly Lazy<MapperConfiguration> mapperConfigCompartilhado =
+            new Lazy<MapperConfiguration>(CriarMapperConfig);
+
         #region Validação de Nome de Arquivo
         private void ValidarNomeArquivoDia(string nomeArquivo, DateTime dataOp)
         {
@@ -47,10 +54,21 @@
         #endregion
 
         /// <summary>
-        /// Each read of this property builds a new configuration, and Guid.NewGuid runs once per
-        /// mapped object, so two rows with equal data still get different Guids.
+        /// Every read returns the same configuration, so the maps and the plans AutoMapper compiles
+        /// for them are reused across rows, files and instances of this class.
         /// </summary>
-        private MapperConfiguration MapperConfig => new MapperConfiguration(cfg =>
+        private MapperConfiguration MapperConfig => mapperConfigCompartilhado.Value;
+
+        /// <summary>
+        /// Declares the maps; runs once per process, at the first read of MapperConfig.
+        /// Guid.NewGuid is part of the mapping expression, so it still runs once per mapped object
+        /// and two rows with equal data get different Guids.
+        /// </summary>
+        /// <remarks>
+        /// The result is shared between concurrent imports: a map declared here must not capture
+        /// a value that belongs to a single import, such as a header id or a file name.
+        /// </remarks>
+        private static MapperConfiguration CriarMapperConfig() => new MapperConfiguration(cfg =>
         {
             cfg.CreateMap<RecCessaoDados, ArquivoPadraoRecCessao>()
                      .ForMember(dest => dest.Guid, opt => opt.MapFrom(x => Guid.NewGuid()));
